In the new-project dialog, looking at another series and coming back throws away the model and firmware version already picked for the first one, and the defaults can then be confirmed by mistake. While the dialog stays open, returning to a series should bring back its earlier picks. A series chosen for the first time keeps today's defaults.

Every time the series changes, the handler clears the model and version lists, refills them from the selected series, and then always selects index 0 for the model and the last index for the version. Nothing records what was selected before the lists were cleared. Comparing two series therefore costs the user their picks, and since both lists end up with a valid-looking selection, nothing hints that the values have changed. The version matters because it is part of what the new project is built from.

I keep one remembered model index and one version index per series, and store them at the start of the handler, before the lists are cleared. By then the series box already shows the new series, so I also need to track which series the lists currently belong to. Carrying the version text over to the next series would be another option, but it could hold a newly visited series on an older version merely because the previous series defaulted to it. Listening to the two lists directly would mean separating user picks from the selections the handler makes itself. Saving at the moment of the switch avoids both problems.

Suppose the first series has three models and three versions, and the user picks model index 2 and version index 0, opens the second series and returns. The present lines give model 0 and version 2; the new ones give 2 and 0. A first visit has no remembered value, so it still gives model 0 and the last version. An empty list stores -1, but the existing count checks skip the selection for it. Restoring by index assumes a series' lists do not change while the dialog is open, which is probably so.

The memory lives in locals of the constructor. MainForm creates the form without arguments, so that call needs no change, and each new dialog starts from the defaults. The opening comment and the one about the preselected version both describe unconditional defaults, so they have to be corrected too. A test should pin down the round trip between two series, the defaults on a first visit, and that a second form instance remembers nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a new offline project from three drop-down choices: drive series, drive model and
  * firmware version. Choosing a series reloads the other two lists from that series and preselects
- * its first model and its last firmware entry. Confirming creates a Project, sets its paths and
+ * its first model and its last firmware entry, or, when returning to a series while the dialog is
+ * open, the entries it was left with. Confirming creates a Project, sets its paths and
  * parameter tables for the chosen version, and gives every P parameter its default value. It then
  * stores the result in ServoProject.TempProject and closes with OK; cancelling leaves TempProject
  * untouched.
@@ -50,17 +51,29 @@
             // Items are added in list order, so a combo index is also an index into
             // ServoProject.Serials, which SelectedSerial relies on.
             ServoProject.Serials.ForEach(s => _cbxSerial.Items.Add(new ItemStruct(s.SerialName, s.SerialVal)));
+            // The model and version index each series was left with, by series index; null until
+            // the user has moved on from that series.
+            var typeChoices = new int?[_cbxSerial.Items.Count];
+            var versionChoices = new int?[_cbxSerial.Items.Count];
+            var shownSerial = -1;
             _cbxSerial.SelectedIndexChanged += (o, e) =>
             {
                 var serial = SelectedSerial();
+                // The two lists still belong to the previous series here.
+                if (shownSerial >= 0)
+                {
+                    typeChoices[shownSerial] = _cbxType.SelectedIndex;
+                    versionChoices[shownSerial] = _cbxVersion.SelectedIndex;
+                }
+                shownSerial = _cbxSerial.SelectedIndex;
                 _cbxType.Items.Clear();
                 _cbxVersion.Items.Clear();
                 serial.Types.ForEach(t => _cbxType.Items.Add(t.Name));
                 serial.FileVersions.ForEach(v => _cbxVersion.Items.Add(v));
-                if (_cbxType.Items.Count != 0) _cbxType.SelectedIndex = 0;
-                // The last entry of FileVersions is preselected; with three versions, index 2 is
-                // chosen.
-                if (_cbxVersion.Items.Count != 0) _cbxVersion.SelectedIndex = _cbxVersion.Items.Count - 1;
+                if (_cbxType.Items.Count != 0) _cbxType.SelectedIndex = typeChoices[shownSerial] ?? 0;
+                // On a first visit the last entry of FileVersions is preselected; with three
+                // versions, index 2 is chosen.
+                if (_cbxVersion.Items.Count != 0) _cbxVersion.SelectedIndex = versionChoices[shownSerial] ?? _cbxVersion.Items.Count - 1;
             };
             // Setting the index fires the handler above, so the model and version lists are filled
             // before the dialog appears.
